The rules for the settings used in Numbered mode exist only as editor attributes. The help text says the search timeout must always be between 1 and 90 seconds, but a value that comes from hand-edited stored data or from code is handed on unchecked, so a search can be asked for with 0 or 500 seconds. Reading the timeout must always give a usable value: anything above the range counts as 90, anything below it as the normal 60. The range and the Numbered-only visibility condition should each be stated once, with the editor looking the same as today.

The base class describes the three vault-search settings, SearchTimeout, IncludeDeleted and GroupBy, mostly through attributes. For SearchTimeout, JsonConfIntegerEditor carries Min = 1 and Max = 90, and the help text promises that the value is always between those bounds. The property itself is a plain auto-property that starts at 60. Nothing in C# looks at the bounds, so they bind only a person who types into the editor.

That matters because the comment on the property says its value goes to FindEx as the search timeout. A configuration is stored data, and it can be edited as text or filled in by code that never goes through the editor. If the stored SearchTimeout is 500, the property returns 500 today; if it is 0 or -5, it returns exactly that. The help text is then simply wrong about what the search receives.

The second weakness is repetition. The same ShowWhen expression is written out on all three search settings, and it refers to the key 'ValueType', which is spelled out again in the DataMember attribute of the Type property. Changing the key in one place and missing another would most likely leave the search settings hidden, without a compiler error. The default timeout of 60 also appears twice, once for the editor and once as the initializer. If I enforced the range by writing 1, 90 and 60 yet again inside the property, I would add to this problem, so I treat both issues as one piece of work: each rule gets a single definition, and the timeout rule is also applied in code.

For the timeout I need three constants, MinSearchTimeout, MaxSearchTimeout and DefaultSearchTimeout, with the values 1, 90 and 60. The editor attribute and the property both read them, so the two cannot drift apart. Attribute arguments must be compile-time constants, which is why these are const members and not static readonly fields. The help text keeps its literal numbers, because an int cannot be joined into a constant string. I note next to the constants that the text has to follow them.

The two sides of the range deserve different treatment. A value above 90 expresses a wish for a long search, so the nearest permitted value, 90, is the honest answer. A value below 1 is not a meaningful timeout at all, and raising it to 1 second would give the shortest search the range allows, which could easily fail on a large vault. Falling back to the default of 60 is safer there. So 500 now reads as 90, 0 and -5 read as 60, and 45 still reads as 45. The bounds themselves are valid: 1 stays 1 and 90 stays 90.

I could throw an exception for a bad value instead, but then one wrong number in stored data could stop the whole configuration from loading, which is a worse result than a corrected timeout. I could also correct the value in the setter. I prefer the getter, because a serializer that creates the object without running constructors or initializers, as DataContractSerializer does, would leave the backing field at 0 when the key is missing. A check in the setter never runs in that case, while the getter still answers 60. The setter therefore only stores what it is given.

This has one consequence that a caller can notice: assigning 120 and reading the property back gives 90. If the object is serialized again, the corrected number is written out too, since the DataMember sits on the property and not on the private field. I accept that, because the corrected number is the one in use. The name, type and order of the serialized member do not change, so existing data still loads.

For visibility, I introduce ShowWhenNumbered and build it from a ValueTypeKey constant that the DataMember attribute on Type also uses. Joining constant strings gives a constant, so the expression remains legal in an attribute, and the resulting text is character for character the one written there now. I leave 'Numbered' as a literal, because the editor compares it with a serialized value and I do not want to assume that this always equals the enum member's name.

ShowWhenNumbered is protected, while the other constants stay private. CustomVersioningConfig, SemanticVersioningConfig and TwoPartVersioningConfig derive from this class with string and SimpleVersioningConfig with int, and they probably have Numbered-only settings of their own that could use the same condition. They do not have to change: SearchTimeout remains a public int with a getter and a setter.

A test should pin down the edges of the range through any concrete subclass: 0 gives 60, 1 gives 1, 90 gives 90, 91 gives 90, and a new instance gives 60. One more case should load stored data with an out-of-range timeout, since that is the path the editor does not guard. It is also worth asserting that the ShowWhen value on all three settings is still the current text. What FindEx does with a timeout of 0 still has to be checked, because an installation that relies on it will now search with 60 seconds.

@@ -2,8 +2,9 @@
  * A generic base that adds the editor settings every versioning type shares. These are a
  * Static/Numbered value-type selector, an abstract StaticValue typed by T, and the vault-search
  * settings (timeout, deleted objects, grouping). The editor shows the search settings only when
- * ValueType is Numbered. Subclasses such as CustomVersioningConfig add the type-specific fields
- * and the calculations.
+ * ValueType is Numbered. The timeout range is applied here as well as in the editor, so a value
+ * from stored data or from code is never read back outside it. Subclasses such as
+ * CustomVersioningConfig add the type-specific fields and the calculations.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,13 +28,40 @@
         protected VersioningConfig() : base()
         { }
 
+        #region Constants
+
+        /// <summary>
+        /// Serialized key of the value type. ShowWhenNumbered finds the setting by this key.
+        /// </summary>
+        private const string ValueTypeKey = "ValueType";
+
+        /// <summary>
+        /// Editor condition for settings that apply only when the version is looked up in the vault.
+        /// </summary>
+        protected const string ShowWhenNumbered =
+            ".parent{ ._children{ .key == '" + ValueTypeKey + "' && .value == 'Numbered' } }";
+
+        /// <summary>
+        /// Permitted search timeout in seconds, for the editor and for the value that is read.
+        /// The help text of SearchTimeout repeats these numbers and has to follow them.
+        /// </summary>
+        private const int MinSearchTimeout = 1;
+        private const int MaxSearchTimeout = 90;
+
+        /// <summary>
+        /// Timeout of a new config, also used in place of a value below the minimum.
+        /// </summary>
+        private const int DefaultSearchTimeout = 60;
+
+        #endregion
+
         #region Properties
 
         /// <summary>
         /// Nullable, but it starts as Static, so a new config is in static mode unless the stored
         /// data says otherwise.
         /// </summary>
-        [DataMember(Order = 0, Name = "ValueType")]
+        [DataMember(Order = 0, Name = ValueTypeKey)]
         [JsonConfEditor(
             IsRequired = false,
             DefaultValue = NewNumberingValueType.Static,
@@ -50,21 +78,31 @@
         abstract public T StaticValue { get; set; }
 
         /// <summary>
-        /// The editor limits input to 1–90 seconds, and the value goes to FindEx as the search
-        /// timeout when the vault maximum is looked up.
+        /// The value goes to FindEx as the search timeout when the vault maximum is looked up.
+        /// The editor limits input to 1–90 seconds, but stored data and code can bypass it, so the
+        /// getter applies the range too: a larger value reads as the maximum, and a value below
+        /// the minimum, including an unset 0, reads as the default.
         /// </summary>
         [DataMember(Name = "SearchTimeout", Order = 20)]
         [JsonConfIntegerEditor(
             Label = "Search timeout (sec)",
-            DefaultValue = 60,
-            Min = 1,
-            Max = 90,
+            DefaultValue = DefaultSearchTimeout,
+            Min = MinSearchTimeout,
+            Max = MaxSearchTimeout,
             IsRequired = false,
             HelpText = "Search timeout in seconds. Value should always be between 1 and 90 seconds. \n" +
                 "This timeout is applied to search operation that retrieves max value of property from vault.",
             Hidden = true,
-            ShowWhen = ".parent{ ._children{ .key == 'ValueType' && .value == 'Numbered' } }")]
-        public int SearchTimeout { get; set; } = 60;
+            ShowWhen = ShowWhenNumbered)]
+        public int SearchTimeout
+        {
+            get => searchTimeout < MinSearchTimeout
+                ? DefaultSearchTimeout
+                : Math.Min(searchTimeout, MaxSearchTimeout);
+            set => searchTimeout = value;
+        }
+
+        private int searchTimeout = DefaultSearchTimeout;
 
         [DataMember(Order = 21, Name = "IncludeDeleted")]
         [JsonConfEditor(
@@ -73,7 +111,7 @@
             IsRequired = false,
             HelpText = "Include deleted objects when searching in vault.",
             Hidden = true,
-            ShowWhen = ".parent{ ._children{ .key == 'ValueType' && .value == 'Numbered' } }")]
+            ShowWhen = ShowWhenNumbered)]
         public override bool IncludeDeleted { get; set; } = false;
 
         /// <summary>
@@ -86,7 +124,7 @@
             Label = "Grouping",
             HelpText = "Group by conditions for numbering.",
             Hidden = true,
-            ShowWhen = ".parent{ ._children{ .key == 'ValueType' && .value == 'Numbered' } }")]
+            ShowWhen = ShowWhenNumbered)]
         public override IEnumerable<Grouping> GroupBy { get; set; } = null;
 
         #endregion
